The audiogram image for a verification report always comes out 3 by 1.86 inches. A report layout with a larger or smaller slot can only stretch or shrink the finished bitmap, which blurs labels and curves. Callers should be able to ask for an ear's image at a width and height in inches. A size too small to draw should fail with a clear argument error. Existing calls must keep today's size.

GetBitmap takes only a side. It computes the pixel size from the control's DPI and the private constants WIDTH and HEIGHT, 3 and 1.86f, then creates a bitmap of that size, gives the control the same size and draws it. Nothing a caller passes reaches that calculation, so a report with a bigger slot has to scale a finished raster, even though the control could simply be drawn with more pixels. The need is for the two inch values to come from the caller.

I add a second form of GetBitmap that takes the side plus a width and height in inches, and let the existing one call it with WIDTH and HEIGHT. That keeps a single drawing path and leaves every present call compiling with the same arithmetic. Settable size properties on the object would also work, but then the result of one call would depend on what an earlier caller left behind, and one instance serves both ears. Pixel parameters would push the DPI lookup onto callers, while this method already does it. Inches fit the constants and the way a report page is laid out.

At 96 DPI, GetBitmap(Side.Left) gives 288 by 178 pixels today, the height being 178.56 truncated, and it gives the same afterwards because the constants are passed through. Asking for 6 by 3.72 inches is impossible at present; with the new form it gives 576 by 357 pixels, from 357.12 truncated. The control takes that size before drawing, so the graph is laid out again for it and not magnified. UpdateLegend receives only the graph, so the legend styling does not follow the requested size, and a larger image should mostly gain plotting room.

Once the size is free, it can be useless. Zero and negative values are the obvious cases, but 0.005 inches at 96 DPI is 0.48, which truncates to 0 pixels. Checking the inches for being positive would miss that, so I check the computed pixel size and throw an ArgumentException when either side is below one pixel. The check comes after the Graphics object is disposed, so the failure leaks nothing, and before the bitmap is created. An invalid side still fails first, in GetGraphControl. The default size cannot trip the check at any ordinary DPI.

The comments that call the size fixed have to describe a default instead. A test should pin down that the one-argument call matches an explicit 3 by 1.86 request in pixel dimensions, that 6 by 3.72 yields the expected pixels for the control's DPI, that zero and 0.005 inches throw, and that a default call after a larger one returns to the default size. How the control fills a slot with very different proportions still has to be checked by eye, since that is probably decided inside GraphControl.

@@ -4,7 +4,8 @@
  * GraphControl per side, and sets up the axes. The frequency axis is logarithmic from 100 to 10000
  * and the level axis is reversed from -10 to 130. It then wraps each control in an
  * AudiogramGraphDecorator and calls Decorate, which passes that side's Audiogram to its decorator.
- * GetBitmap restyles the legend, sizes the control to a fixed size in inches at the control's DPI
+ * GetBitmap restyles the legend, sizes the control to the requested size in inches (3 by 1.86
+ * unless the caller chooses another) at the control's DPI
  * and draws it into a new bitmap. Dispose undecorates first and disposes the two controls last.
  */
 using System;
@@ -43,7 +44,8 @@
         private readonly AudiogramGraphDecorator _LeftAudiogramGraphDecorator;
         private readonly AudiogramGraphDecorator _RightAudiogramGraphDecorator;
         /// <summary>
-        /// Bitmap size in inches, multiplied by the DPI in GetBitmap: at 96 DPI this gives 3 × 96 =
+        /// Default bitmap size in inches, used when the caller of GetBitmap gives none. It is
+        /// multiplied by the DPI in GetBitmap: at 96 DPI this gives 3 × 96 =
         /// 288 by 1.86 × 96 = 178.56, truncated to 178 pixels.
         /// </summary>
         private const float WIDTH = 3;
@@ -148,11 +150,21 @@
         }
 
         /// <summary>
-        /// Returns a new image that the caller owns and must dispose; an invalid side throws in
-        /// GetGraphControl rather than returning null, so the null branch only covers a missing
-        /// control.
+        /// Returns the image at the default report size of WIDTH by HEIGHT inches. The caller owns
+        /// it and must dispose it.
         /// </summary>
         public System.Drawing.Image GetBitmap(Side side)
+        {
+            return GetBitmap(side, WIDTH, HEIGHT);
+        }
+
+        /// <summary>
+        /// Returns a new image of the given size in inches that the caller owns and must dispose;
+        /// an invalid side throws in GetGraphControl rather than returning null, so the null branch
+        /// only covers a missing control. A size below one pixel in either direction throws an
+        /// ArgumentException.
+        /// </summary>
+        public System.Drawing.Image GetBitmap(Side side, float widthInInches, float heightInInches)
         {
             GraphControl graph = GetGraphControl(side);
 
@@ -168,11 +180,17 @@
             Graphics g = graph.CreateGraphics();
             Size size = new Size
             (
-                (int)(g.DpiX * WIDTH),
-                (int)(g.DpiY * HEIGHT)
+                (int)(g.DpiX * widthInInches),
+                (int)(g.DpiY * heightInInches)
             );
 
             g.Dispose();
+
+            // Checked in pixels because a small positive size in inches can still truncate to 0.
+            if (size.Width < 1 || size.Height < 1)
+            {
+                throw new ArgumentException("image size must be at least one pixel in each direction");
+            }
 
             System.Drawing.Image image = new Bitmap
             (
